Once a processor runs several requests at a time, long time-range requests can take every working slot. Queued long ones are also picked ahead of short ones, so a short request for a small visible range can wait behind a whole backlog of long ones.

A processor should be able to keep some of its slots out of reach of long requests, so that short ones still get through. Long requests must always keep at least one slot, and held-back ones must still run without a new request arriving. Processors that ask for nothing must schedule exactly as today.

The drain loop makes one decision about capacity: it compares `_threadCount` with `_workingThreadCount` and waits for another pass if nothing is free. As soon as one slot is free, it pops from `_largeRequests` until it finds an entry that is still registered and not cancelled. Only if that yields nothing does it look further, under `if (request == null)`. So the kind of request matters for the order, but not for how much of the capacity each kind may hold.

That is the cause of the starvation. `GetThreadCount` returns 1 by default, and a subclass can return more, but a larger number does not protect short requests. Every extra slot goes to the large stack first, and a free slot reaches a small request only when that stack has no live entry left. Raising the count only makes the backlog drain faster.

An example shows it. Suppose `GetThreadCount` returns 2 and the queues hold large requests A, B and C, pushed in that order, plus one small request S. Today the first pass pops C and the next pops B, and both slots are taken. When either ends, A is popped. S starts only when a slot frees up after A has started, so it is last of the four, although it is probably the cheapest to serve.

I considered reversing the priority so that small requests go first. That changes the order for every existing processor, and it only moves the problem: a steady flow of small requests could then hold back the large ones. It also does not help when all slots are already held by large requests at the moment a small one arrives. What is missing is a limit on how many slots large requests may hold at once, with the present order left alone inside that limit.

So I want a second virtual method next to `GetThreadCount`, called `GetReservedThreadCount`, which returns the number of slots that large requests may not use. It returns 0 by default. It fits the way the class is already configured, and it needs nothing from the constructors of derived classes. The archive, alert, detector, LPR and journal processors all derive from this class, so none of them has to change for this to compile, and each can opt in on its own later.

The constructor turns that number into `_largeThreadCount`, the most large requests that may work together. I clamp it on both sides: a negative reservation counts as 0, and the result is never below 1. The lower bound matters, because a reservation equal to the whole slot count would otherwise leave large requests queued for ever while the loop keeps waiting for them. With 3 slots and a reservation of 5 the share is still 1. Both virtual methods run during base construction, so the existing warning about fields assigned by a derived constructor has to cover both.

For the number of large requests in progress I could add another counter beside `_workingThreadCount`. I prefer not to, because a counter has to be raised and lowered in exactly matching places, and any mismatch would shrink the large share permanently. `_requestMap` is described as the registry of live requests, and each request carries `IsWorking`, so I can count the registered working requests for which `isSmallRequest` is false. The number cannot drift away from the registry, and the release path needs no new step.

The scan costs a walk over the live requests on a pass that has a free slot. That is probably a short list, but there is no reason to pay for it when nothing is reserved. `canStartLargeRequest` therefore returns true at once when `_largeThreadCount` is not below `_threadCount`. This also gives the strongest guarantee for existing processors: with a reservation of 0 the check cannot block anything, and the loop pops the stack on exactly the same passes as before.

Running the example again with `GetThreadCount` returning 2 and a reservation of 1, the share is `Math.Max(1, 2 - 1)`, which is 1. C starts first, as today. On the next pass one large request is working, 1 is not below 1, so the stack is left alone and S takes the second slot. When C ends, B is popped, then A. With 1 slot and a reservation of 1 the share is also 1, which equals the slot count, so a single-slot processor behaves as it does now.

The subtle part is the end of the drain. Today a null `request` means nothing is runnable, so the loop breaks and relies on the next `AddRequest` signal. With a reservation, null can also mean that live large requests are waiting for their share. If the loop broke in that state, B and A would sit on the stack until somebody happened to add another request, which might never happen.

One way out is to signal `_processQueueRequested` whenever a large request ends. That adds a second source of signals, and one that can fire while the processor is being disposed, when calling `OnNext` on the subject throws. The loop already waits for a full set of slots by using `continue` and looking again, so I use the same approach: if large requests were held back in this pass and the stack is not empty, it goes round again. The emptiness check is needed so that the loop does not keep turning when the share is full but nothing large is queued. I should check that the condition at the bottom of the loop stays true while the stack holds entries, which its present use of `continue` suggests.

The decision has to be taken once per pass and remembered. If I asked `canStartLargeRequest` again after the small queues had been searched, a large request could have ended in between; the answer would then be yes, and the loop would break although the stack had never been tried. Keeping the first answer in `largeAllowed` avoids that. Moving the popping into `takeLargeRequest` keeps the skipping of stale entries as it is and lets the loop read as one choice. Stale entries on a held-back stack simply stay there until large requests are allowed again, and are then discarded.

The limit applies to large requests only, so small ones may still use every slot, and a reserved slot stays idle when there is no small request to fill it. That idle capacity is the price of the option, and it belongs in the description of the method. The class boundary also stays where it is: a span equal to `REQUEST_SIZE_THRESHOLD` is large, because the comparison in `isSmallRequest` is strict, so such a request counts against the large share.

A test needs a small subclass whose `SendRequestAsync` waits on a task that the test controls. It should pin down that with 2 slots and a reservation of 1, a small request starts while one large request runs and another waits; that the waiting large one starts after the first ends, with no further `AddRequest`; that a reservation as large as the slot count still lets large requests run one at a time; and that with the default reservation two large requests run together and a third goes ahead of a queued small one. Cancelling a running large request should also let the next one start.

@@ -7,6 +7,9 @@
  * processRequest until no slot or no live request is left. When SendRequestAsync ends, the request
  * is removed, its working slot is released, and Completed or Canceled is raised. _requestMap is
  * the registry of live requests, and queued entries missing from it are skipped.
+ * A subclass can keep some working slots out of reach of large requests by overriding
+ * GetReservedThreadCount. While large requests fill their share of the slots, the drain loop still
+ * starts small requests, and it stays alive until the large requests held back have had their turn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +100,12 @@
         /// </summary>
         private readonly int _threadCount;
 
+        /// <summary>
+        /// Upper limit on large requests marked IsWorking at the same time. It equals _threadCount
+        /// when no slot is reserved for small requests.
+        /// </summary>
+        private readonly int _largeThreadCount;
+
         #region Events
 
         /// <summary>
@@ -119,9 +128,15 @@
             _largeRequests = new ConcurrentStack<T>();
             _requestMap = new ConcurrentDictionary<string, T>();
 
-            // GetThreadCount is virtual and runs here, during base construction, so an override
-            // must not depend on fields that the derived constructor assigns.
+            // GetThreadCount and GetReservedThreadCount are virtual and run here, during base
+            // construction, so an override must not depend on fields that the derived constructor
+            // assigns.
             _threadCount = GetThreadCount();
+
+            // A negative reservation counts as none. Large requests always keep at least one slot,
+            // because otherwise they would stay in the queue for ever: 3 slots with 1 reserved give
+            // 2, and 3 slots with 5 reserved give 1.
+            _largeThreadCount = Math.Max(1, _threadCount - Math.Max(0, GetReservedThreadCount()));
 
             // Throttle merges signals that arrive within 1 ms of each other into one. Select turns
             // each signal into a deferred drain, and Concat subscribes to the drains one after
@@ -175,6 +190,21 @@
             // By default requests run one at a time; a subclass can return a larger number to
             // allow more concurrent SendRequestAsync calls.
             return 1;
+        }
+
+        /// <summary>
+        /// Gets count of working slots that large requests may not use.
+        /// </summary>
+        /// <remarks>
+        /// Small requests may use every slot, reserved or not. A reserved slot stays idle while
+        /// there is no small request to run. At least one slot is always left for large requests,
+        /// so a reservation has no effect when <see cref="GetThreadCount"/> returns 1.
+        /// </remarks>
+        /// <returns>Count of reserved slots.</returns>
+        protected virtual int GetReservedThreadCount()
+        {
+            // By default nothing is reserved and large requests can take all slots.
+            return 0;
         }
         #endregion
 
@@ -632,6 +662,41 @@
         }
 
         /// <summary>
+        /// Checks if large requests have not filled their share of the working slots yet.
+        /// </summary>
+        /// <returns>True or false.</returns>
+        private bool canStartLargeRequest()
+        {
+            // Without an effective reservation the check of the total slot count is enough, so the
+            // live requests are not scanned.
+            if (_largeThreadCount >= _threadCount)
+                return true;
+
+            // The number is taken from the registry of live requests and not from a counter of its
+            // own, so a finished or cancelled request stops counting as soon as it is removed.
+            var workingLargeCount = _requestMap.Values
+                .Count(req => req.IsWorking && !isSmallRequest(req));
+
+            return workingLargeCount < _largeThreadCount;
+        }
+
+        /// <summary>
+        /// Takes the most recently added live large request from the stack.
+        /// </summary>
+        /// <returns>The request, or null when no live large request is queued.</returns>
+        private T takeLargeRequest()
+        {
+            // Popped entries that are no longer registered or are already cancelled are discarded.
+            while (_largeRequests.TryPop(out var request))
+            {
+                if (_requestMap.ContainsKey(request.TraceId) && !request.Cancellation.IsDisposed)
+                    return request;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Processes all queued requests.
         /// </summary>
         private async Task processRequestQueueAsync()
@@ -648,18 +713,11 @@
                 if (_threadCount - _workingThreadCount <= 0)
                     continue;
 
-                T request = default(T);
-
-                // Large requests take priority. Popped entries that are no longer registered or
-                // are already cancelled are discarded.
-                while (_largeRequests.TryPop(out var req))
-                {
-                    if (!_requestMap.ContainsKey(req.TraceId) || req.Cancellation.IsDisposed)
-                        continue;
-
-                    request = req;
-                    break;
-                }
+                // Large requests take priority until they fill their share of the slots; after that
+                // only small requests are considered in this pass. The answer is kept for the whole
+                // pass, because a large request may end while the small queues are searched.
+                var largeAllowed = canStartLargeRequest();
+                T request = largeAllowed ? takeLargeRequest() : null;
 
                 if (request == null)
                 {
@@ -699,10 +757,18 @@
                     }
                 }
 
-                // With nothing runnable the drain ends, even if queues still hold entries; the
-                // next AddRequest signal starts a new drain.
                 if (request == null)
+                {
+                    // Large requests held back by the reservation still have to run, and no signal
+                    // is sent when a working one ends, so the drain stays alive and looks again on
+                    // the next pass.
+                    if (!largeAllowed && !_largeRequests.IsEmpty)
+                        continue;
+
+                    // With nothing runnable the drain ends, even if queues still hold entries; the
+                    // next AddRequest signal starts a new drain.
                     break;
+                }
 
                 if (!request.Cancellation.IsDisposed && !request.IsWorking)
                 {
